A merchant row can be built with a positive number of rare items or monsters while the list to pick them from is empty or missing. The row keeps that number, so the shop tries to pick a rare item from nothing and fails. Such a row should announce zero picks instead. Rows whose lists have entries must keep their numbers exactly as given.

The constructor copies NbRareItem and NbMonster straight into their fields without looking at RareItemSelling or Monster, although each number only makes sense together with its list. MarchandShop trusts the number: it loops while iCount is below _NbRareItem and on each pass indexes _RareItemSelling with UnityEngine.Random.Range(0, Count). ObjectOnMapMarchand likewise tests _NbMonster > 0 before it acts, and probably draws from _Monster afterwards; that body still has to be checked.

Take NbRareItem 2 with an empty list. Today _NbRareItem is 2, the loop starts, Random.Range(0, 0) gives 0, and reading index 0 of an empty list throws ArgumentOutOfRangeException. With a null list the same loop fails one step earlier, on Count. Once the constructor weighs the number against its list, _NbRareItem is 0 in both cases and the loop never starts. For NbRareItem 3 with a single entry, the field is 3 before and after.

That second example is why I do not cap the number at the size of the list. The shop picks a random index on every pass, so three picks from one entry work today, and a cap would quietly shrink the stock. The only number a list cannot honour is a positive one against no entries at all. I also leave null entries alone: the list is documented as possibly holding them, so an entry that is null still counts as something to pick, and the readers keep checking it. A zero or negative number with a filled list passes through untouched.

I could guard the loop in the shop instead, but the monster number has the same shape and a different reader, so each reader would need its own check. The row is where number and list meet. Turning the two numbers into computed properties would follow later changes to the lists, but they are public fields on a serializable class, and Unity's serializer stores fields, so that would disturb more than it mends. One small generic helper serves both, since the lists have different element types.

The price is that the check happens once, at construction. The lists are shared by reference, so code that passes an empty list and fills it later would be left with a zero, and a row restored by a serializer takes its fields as stored. The comments should say both of these things. MarchandDataBase builds rows through this constructor, and it is worth checking that no list there is filled afterwards. A test should pin the empty and null cases for both numbers, the 3-from-one-entry case, a list holding only a null entry, and that a null list argument still leaves its field null.

@@ -18,7 +18,14 @@
     /// element.
     /// </summary>
     public List<Pair<int, ObjectOnMapType>> _RareItemSelling = new List<Pair<int, ObjectOnMapType>>();
+    /// <summary>
+    /// How many times a rare item is picked from _RareItemSelling. It may exceed the size of that
+    /// list, since one entry can be picked again. The constructor sets it to 0 if there is no entry.
+    /// </summary>
     public int _NbRareItem;
+    /// <summary>
+    /// How many monsters go with _Monster. The constructor sets it to 0 if that list has no entry.
+    /// </summary>
     public int _NbMonster;
     public List<CharacterType> _Monster = new List<CharacterType>();
     public List<CharacterType> _VictimSold = new List<CharacterType>();
@@ -27,6 +34,9 @@
     /// Stores each list argument by reference and does not copy it, so the row and the code that
     /// built it share one list. A null argument overwrites the empty list from the field
     /// initializer and leaves that field null.
+    /// NbRareItem and NbMonster are kept only if their list has entries at this moment, otherwise
+    /// they become 0. Filling a shared list later, or restoring a row from a serializer, does not
+    /// run this check again.
     /// </summary>
     public MarchandDataRow(float ByingDefaultPercentage, float BuyingLikedItemPercentage, List<ObjectOnMapType> ItemPrefered, List<ItemCategory> ItemBuyCategory, List<Pair<int, ObjectOnMapType>> ItemSelling, List<Pair<int, ObjectOnMapType>> RareItemSelling, int NbRareItem, int NbMonster, List<CharacterType> Monster, List<CharacterType> VictimSold)
     {
@@ -36,9 +46,20 @@
         _ItemBuyCategory = ItemBuyCategory;
         _ItemSelling = ItemSelling;
         _RareItemSelling = RareItemSelling;
-        _NbRareItem = NbRareItem;
-        _NbMonster = NbMonster;
+        _NbRareItem = CountForList(NbRareItem, RareItemSelling);
+        _NbMonster = CountForList(NbMonster, Monster);
         _Monster = Monster;
         _VictimSold = VictimSold;
     }
+
+    /// <summary>
+    /// Returns the wanted count, or 0 when the list has nothing to pick from. Null entries count
+    /// as entries.
+    /// </summary>
+    private static int CountForList<T>(int NbWanted, List<T> Source)
+    {
+        if (Source == null || Source.Count == 0)
+            return 0;
+        return NbWanted;
+    }
 }
